When a row's avatar is still loading, the player list row checks once a second until the texture is ready. Nothing ever stops that check if loading never finishes. The row then keeps polling for as long as it exists and keeps showing whatever placeholder it started with. A row that is initialised again for another player can also carry on an earlier poll.

The wanted outcome:
- Designers can set how often the row checks.
- Designers can set a limit on how many times it checks before giving up.
- Designers can supply an image to show when it gives up.

Today's behaviour stays the default.

Init assigns whatever InfoController's GetPlayerSprite returns for the player. If IsLoadingTexture still reports true, it calls InvokeRepeating("PutLoadedTexture", 1, 1). PutLoadedTexture has a single branch. When loading has ended, it assigns the sprite again and cancels the invoke. When loading is still in progress, it does nothing, and the invoke keeps firing. The only way out of the poll is for InfoController to report that loading finished. If a download stalls or fails in a way that leaves the flag set, the row polls every second for its whole lifetime and never changes its image.

There is a second, smaller gap in the same area. PlayersGUI calls Init on the row component. Nothing in Init cancels an earlier poll before it decides whether to start a new one. If a row is ever initialised twice, the earlier InvokeRepeating is still scheduled. The new call would then add a second schedule of the same method. Both would read the current playerId, so the result is mostly wasted work. Still, it means the poll's state is not tied to the Init that started it. Since I am adding a counter for attempts, that counter has to be reset per Init, and the old schedule has to go with it.

I want three inspector-settable options on the row:
- an interval in seconds, defaulting to 1 so the existing 1 and 1 arguments are reproduced exactly;
- a maximum number of attempts, where zero or less means "keep polling until loading ends", again matching today;
- an optional fallback texture to show when the row gives up.

With the defaults untouched, a row behaves just as it does now. That matters because the prefab is also built in code by attaching the component with AddComponent, and that path never sets any of these fields.

I considered keeping the poll and just putting a hard-coded cap on it. That would silently change behaviour for every existing row, and the cap would be a guess. A public field lets each prefab choose. I also considered a coroutine instead of InvokeRepeating. The file already drives the poll by method name and cancels it by name, and a coroutine would mean restructuring for no gain, so the poll stays on InvokeRepeating and only its arguments and the body of PutLoadedTexture change.

The attempt counting lives in a new else branch of PutLoadedTexture. Each tick that still finds the texture loading increments a private counter. When a positive limit is set and the counter reaches it, the poll is cancelled. If a fallback texture is assigned, it replaces the image; otherwise the texture Init assigned stays in place. The loaded check runs before the counter. A texture that finishes loading on the very tick that would have hit the limit is therefore still shown, and the fallback never overrides a real avatar.

For the interval I clamp with Mathf.Max to at least 0.1 seconds. Unity rejects a non-positive repeat rate, and a designer typing 0 in the inspector should not break the row. A very small positive value is also pointless churn. Mathf comes from UnityEngine, which the file already imports.

In Init I call CancelInvoke("PutLoadedTexture") and reset the counter unconditionally, just before the loading check. Cancelling when nothing is scheduled is harmless. Doing it unconditionally also covers re-initialising a row whose new player's texture is already loaded: the old poll stops and does not later overwrite anything.

Two examples show the difference. Take a row whose texture never finishes loading, with maxTexturePollAttempts set to 5 and the interval left at 1.
- Today, PutLoadedTexture runs at 1, 2, 3 seconds and so on forever, and the image stays as first assigned.
- With the option, it runs at 1 through 5 seconds. On the fifth call the counter reaches 5, the invoke is cancelled, and the fallback texture is shown if one is set.

Now take a row with the attempt limit left at 0 and the interval set to 0.
- Today the interval cannot be configured, so nothing changes there.
- With the option, the interval is raised to 0.1 and the poll behaves as before, just faster, with no limit.

The comments need mending. The file header describes a "once-per-second poll". The comment above the InvokeRepeating call says it fires "first after 1 second and then every second". It also says PutLoadedTexture stops the poll only "once loading ends". All three become inaccurate once the interval and limit are configurable, so I reword them. The new fields get summary comments in the style of the existing one on loading. I leave loading itself alone.

A test should pin down several cases:
- with the limit at 0, a row whose texture stays loading never cancels and never shows the fallback;
- with a limit of N, the fallback appears after the Nth check and the poll stops;
- a texture that finishes before the limit is shown instead of the fallback;
- calling Init a second time resets the count, so a previous player's attempts do not shorten the new player's allowance.

The friend-button assertions in the existing tests touch none of this and should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows one row in the player list: name, level badge, avatar, win counters, and add-friend and
  * report buttons. Init fills the row from InfoController. It then sets button visibility through a
  * chain of rules, where later rules override earlier ones. If the avatar is still loading, Init
- * starts a once-per-second poll that swaps in the texture when ready. Button handlers pass the
- * player id back to the owning PlayersGUI.
+ * starts a poll (once per second by default) that swaps in the texture when ready. The poll can
+ * optionally give up after a set number of checks and show a fallback image. Button handlers pass
+ * the player id back to the owning PlayersGUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     private bool loading = false;
     private string playerId;
 
+    /// <summary>
+    /// Seconds between avatar checks while the texture is still loading. Values below 0.1 are
+    /// raised to 0.1.
+    /// </summary>
+    public float texturePollInterval = 1f;
+    /// <summary>
+    /// How many checks to make before giving up on a loading avatar. Zero or less keeps polling
+    /// until loading ends.
+    /// </summary>
+    public int maxTexturePollAttempts = 0;
+    /// <summary>
+    /// Shown when polling gives up. If unset, the texture assigned by Init stays.
+    /// </summary>
+    public Texture fallbackTexture;
+    private int texturePollAttempts = 0;
+
     public Button addfriendButton;
     public Button reportButton;
 
@@ -112,11 +129,17 @@
             reportButton.gameObject.SetActive(false);
         }
 
+        // A row that is initialised again must not keep a poll from its previous player.
+        CancelInvoke("PutLoadedTexture");
+        texturePollAttempts = 0;
+
         if (Singleton<InfoController>.Instance.IsLoadingTexture(playerId))
         {
-            // Polls by method name, first after 1 second and then every second. PutLoadedTexture
-            // stops the poll once loading ends.
-            InvokeRepeating("PutLoadedTexture", 1, 1);
+            // Polls by method name, first after one interval and then every interval (1 second by
+            // default). PutLoadedTexture stops the poll once loading ends or the attempt limit is
+            // reached.
+            float interval = Mathf.Max(texturePollInterval, 0.1f);
+            InvokeRepeating("PutLoadedTexture", interval, interval);
         }
     }
 
@@ -172,6 +195,22 @@
 
             CancelInvoke("PutLoadedTexture");
         }
+        else
+        {
+            texturePollAttempts++;
+
+            // Gives up on an avatar that never finishes loading, so the poll does not run for the
+            // life of the row.
+            if (maxTexturePollAttempts > 0 && texturePollAttempts >= maxTexturePollAttempts)
+            {
+                CancelInvoke("PutLoadedTexture");
+
+                if (fallbackTexture != null)
+                {
+                    playerImage.texture = fallbackTexture;
+                }
+            }
+        }
     }
 
     public void OnReportPlayer()
